Word 6 drawing objects can give their line and fill as gray levels, not RGB components. Those gray words are dropped today, so a gray line comes out black and a gray fill is not drawn at all. Both should show in their gray shade.

ReadRtfDrawObject collects a \do object's line colour from \dplinecor, \dplinecog and \dplinecob into lr, lg and lb, which start at 0 (black). It collects the fill from \dpfillbgcr, \dpfillbgcg and \dpfillbgcb into fr, fg and fb, which start at 255, and those words also set filled. The object can instead describe its colours with \dplinegray and \dpfillbggray, a percentage of gray. Neither word has a case in the switch, so both fall to the default branch. That branch only skips a destination when IgnoreText is set, so these plain words are most likely just lost.

The result is wrong in two ways. A line given as \dplinegray50 keeps lr = lg = lb = 0 and is drawn in black. A box given only \dpfillbggray100 never sets filled, so its frame gets no BackColor and no FillPattern, and the fill is missing.

I map the percentage onto the same RGB components the colour words already fill, rather than adding a separate gray path when the frame is built. That way the code after the loop (Color.FromArgb with the & 255 masks, flags 1024, FillPattern 1) stays as it is. If an object gives both a gray word and RGB words, the last one read wins, the same rule the component words already follow among themselves. The fill gray word sets filled, like the other fill words.

The conversion lives in a small static helper next to RtfDibToBmp's neighbours at the end of the class, so both cases share it. In that scale 0 is white and 100 is black. Values outside 0..100 are clamped, so a stray 150 gives black rather than wrapping through the & 255 mask. The component is 255 - 255 * percent / 100 with integer division:
- 0 gives 255.
- 25 gives 192.
- 50 gives 128.
- 100 gives 0.

With \dplinegray50 the line colour becomes 128,128,128 instead of black. With \dpfillbggray100 the frame gets BackColor 0,0,0 and FillPattern 1 instead of no fill. \dplinehollow still suppresses the line whatever its gray. Tests should pin down the endpoints, the clamping, and that a fill gray alone turns the fill on.

@@ -563,6 +563,9 @@
                     case "dpfillbgcr":  fr = rtf.IntParam; filled = true; break;
                     case "dpfillbgcg":  fg = rtf.IntParam; filled = true; break;
                     case "dpfillbgcb":  fb = rtf.IntParam; filled = true; break;
+                    // Gray levels give all three components at once; the last colour word read wins.
+                    case "dplinegray":  lr = lg = lb = RtfGrayLevel(rtf.IntParam); break;
+                    case "dpfillbggray": fr = fg = fb = RtfGrayLevel(rtf.IntParam); filled = true; break;
 
                     case "dptxbxtext":
                         // the text box's text: its paragraphs go into a frame of their own
@@ -799,5 +802,17 @@
             }
             return 0;
         }
+
+        /*****************************************************************************
+            RtfGrayLevel:
+            The colour component of a drawing object's gray value (\dplinegray
+            \dpfillbggray), given in percent: 0 is white and 100 black.
+        ******************************************************************************/
+        internal static int RtfGrayLevel(int percent)
+        {
+            // Values past the ends are taken as white or black. 25 gives 192 and 50 gives 128.
+            percent = Math.Max(0, Math.Min(100, percent));
+            return 255 - 255 * percent / 100;
+        }
     }
 }
